Posting a user's store sales gets slower with every customer in the date range, partly because each customer's pass asks the database again for the fiscal year and the sales document type, and those answers are the same for the whole run. Those two lookups should cost the same however many customers there are. Posted documents and the out-of-year error must stay as they are.

The loop runs `datasetCustomerCode.Count + 1` passes, and each one builds a fresh `AnDocument`. While filling it, every pass queries `Hs_Salmali` for the fiscal year and calls `GetTopDocumentTypeAsync` for the Sale parent. Neither depends on the pass. The year query uses only `param`, which holds the date range, and `LoginInfo.CurrentYear`. The type call uses only a fixed enum value and the connection. With customers 12 and 40 there are three passes, so three year queries and three type lookups. With 200 customers there are 201 of each, all awaited one after another.

I resolve both values once, right after the customer list is read, and let each pass assign them to its own document. I don't share one `AnDocument`, or its `SanadType` object, between passes. `SetChildAsync` fills that object, and `Customer` differs on each pass, so reuse could carry state from one customer into the next. The three `SetChildAsync` calls therefore stay in the loop, and only the two plain codes move out. For customers 12 and 40 that means one year query and one type lookup instead of three of each, and for 200 customers still one of each.

The check on the year goes with the year. Its input no longer varies, so testing it on every pass would be pointless. The condition and message text stay the same. Because the loop always runs at least once, even with an empty customer list, today's code always reaches this check. Placing it before the loop keeps that true. Take a range starting in the previous fiscal year: the query matches no row and the value becomes -1. Today the exception comes after the type lookup and three child lookups of the first pass. Afterwards the same exception comes straight after the year query, before any of them. The only visible difference is that if one of those lookups would itself fail for such a range, the date error now comes first.

There is one subtle consequence. If someone changed the fiscal year dates or the document types while a run was in progress, later passes would pick that up today. Afterwards the whole run uses the answers it started with. I think that is the better behaviour, since documents from one run should agree on both. I am assuming `GetTopDocumentTypeAsync` does not depend on documents inserted by earlier passes. Its arguments suggest it only reads the type list, but that still has to be checked. The old comment describes a check after the child lookups, so it has to be reworded and moved along with the code.

A test should run a range with two listed customers and count commands: one year query and one type lookup, with every resulting document carrying the same `Salmali` and `SanadType.Code` as before. A second test should use a range that crosses the year boundary, with and without listed customers, and expect the existing exception message before any document is inserted.

@@ -60,6 +60,15 @@
                  GROUP BY Tar.Code,Tafz.ID
             ";
         var datasetCustomerCode = await RepositoryServices.RunGetTempDataSetAsync(connection, sqlCommand, param);
+        // Neither the fiscal year nor the document type depends on the customer, so both are looked
+        // up once here and reused by every pass.
+        // Matches the current year only when both FromDate and ToDate fall inside its start and end
+        // dates. The positivity check rejects a range that crosses or leaves the year before any
+        // pass starts.
+        long fiscalYearCode = (await DataAccess.GetSqlResultAsync(connection, "Select Top 1 Code From Hs_Salmali Where @FromDate between Start_DateM and End_DateM and @ToDate between Start_DateM and End_DateM and Code=" + LoginInfo.CurrentYear.ToString(), param)).ToLong(-1);
+        if (!(fiscalYearCode > 0)) throw new Exception("تاریخ در محدوده سال مالی جاری نمی باشد");
+        // The document type is the top type under the Sale parent.
+        var saleDocumentTypeCode = await GetTopDocumentTypeAsync((Utils.EnumManager.DocumentTypeParentCode.Sale).ToInt(-1), connection);
         // Runs Count + 1 passes. For customers 12 and 40, j = 0 handles 12, j = 1 handles 40, and
         // j = 2 sets the flag and covers every customer not in that list, which includes the
         // default customer.
@@ -80,14 +89,11 @@
             long baseCurrencyCode = LoginInfo.BaseCurrencyCode;
 
             AnDocument Ansanad = new AnDocument();
-            // Matches the current year only when both FromDate and ToDate fall inside its start
-            // and end dates. The positivity check after the child lookups rejects a range that
-            // crosses or leaves the year.
-            Ansanad.Salmali = (await DataAccess.GetSqlResultAsync(connection, "Select Top 1 Code From Hs_Salmali Where @FromDate between Start_DateM and End_DateM and @ToDate between Start_DateM and End_DateM and Code=" + LoginInfo.CurrentYear.ToString(), param)).ToLong(-1);
+            Ansanad.Salmali = fiscalYearCode;
             Ansanad.Date = ToDateime;
-            // The document type is the top type under the Sale parent. Its CustomerMoain is later
-            // used as the source account for every treasury receipt.
-            Ansanad.SanadType.Code = await GetTopDocumentTypeAsync((Utils.EnumManager.DocumentTypeParentCode.Sale).ToInt(-1), connection);
+            // The CustomerMoain of this type is later used as the source account for every
+            // treasury receipt.
+            Ansanad.SanadType.Code = saleDocumentTypeCode;
             Ansanad.Customer.Code = currentCustomerCode;
             Ansanad.Summery = "";
             Ansanad.SlCenter.Code = -1;
@@ -97,7 +103,6 @@
             await Ansanad.SanadType.SetChildAsync(_translate, connection);
             await Ansanad.Customer.SetChildAsync(connection);
             await Ansanad.SlCenter.SetChildAsync(connection);
-            if (!(Ansanad.Salmali > 0)) throw new Exception("تاریخ در محدوده سال مالی جاری نمی باشد");
 
             // Aggregates sale rows per product, unit, warehouse, service flag, identifier, name
             // and part. Fi is guarded against a zero quantity, so a group of 100 with quantity 0
